The two tests for the clinical term screen repeat themselves. The steps that type an input code into the find box, run the look-up and load the term are written out twice. The row count query is spelled in full three times, and the name and ID boxes are fetched with the same long call each time. A change to the screen or its tables must be made in several places, and the checks are hard to read past the plumbing. Say each of these once, and keep every step, query and assertion as it is.

Both tests drive one screen held in the static form field, and a one-line helper, Click, already hides how a toolbar button is reached. Everything else goes through the raw Ui calls. The find box look-up is the clearest case: each test fetches bhTextFind as a BHText, sets its Text to zz, calls ShowHelp and then clicks toolStripButton1. Those four statements are the same in both tests, but only the first copy has a comment saying what ShowHelp and toolStripButton1 do. Someone reading the second test alone has to guess.

The second repetition is the row count. After the save and after the delete, the first test asks how many rows a table holds for a term, and each time it writes Convert.ToInt64 around Ui.Scalar around a full Select Count(*) string. The three lines differ only in the table, BHD07042 or BHD07040, and in the term, 01 or 0101. That difference is the whole point of each assertion, yet it sits in the middle of a long line where a wrong table number is easy to miss. The third repetition is smaller: bTxtTermID and bTxtTermName are each fetched in both tests through Ui.Get with BText and the form.

I want to follow the pattern Click already sets: private static helpers that read the form field and carry a name for what the test means. Box returns the BText of a given name, RowsOf returns the count for a table and a term, and LoadByInputCode does the four find box steps. The comment about ShowHelp and toolStripButton1 moves into LoadByInputCode, so it explains both uses. What is particular to the first test, that zz leads to term 01 and that the second test shows it, stays beside the call there.

I considered folding more together. Both tests open the screen with Ui.OpenFunction inside Ui.Run and end with form.Close, so a wrapper around the whole body is tempting. The two Ui.Run calls differ, though: the first passes DialogResult.OK and DialogResult.Yes after the lambda and the second passes nothing. A wrapper would have to forward those answers, and whether Ui.Run takes them as a params array is something I would have to check. The gain is two short lines per test, so I leave the opening and closing where they are.

RowsOf returns a long rather than asserting zero itself. An AssertNoRows helper would be a little shorter at the call, but it would hide the expected value. Keeping Assert.Equal in the test means the reader sees 0L next to the table and the term, and a failure still reports expected and actual. The Convert.ToInt64 has to stay inside the helper, because the present lines convert what Ui.Scalar returns before comparing it with 0L, and the provider probably decides the exact type that comes back.

Take the check after term 01 is saved. Today it sends Select Count(*) From BHD07042 Where TermID = '01', converts the result and compares it with 0L. With RowsOf("BHD07042", "01") the interpolated string is that same text, character for character, and the same conversion and comparison follow. The check on BHD07040 after the delete works out the same way with 0101 as the term.

The find box behaves alike. Today zz goes into the Text of bhTextFind, ShowHelp runs, and toolStripButton1 is clicked. LoadByInputCode("zz") does those steps in that order on the same control, and the second test then still expects 01 in bTxtTermID and 症状 in bTxtTermName. In the first test the call stands at the same point, after 0101 is picked in the tree and before the save. Box hands back the control itself and not its text, since the first test also writes to bTxtTermName, setting it to ECG异常, and a helper returning a string could not serve that line.

One thing I notice and leave alone: the first test does not itself assert that 01 is loaded before it saves. It relies on the second test for that and says so in its comment. Adding an assertion would be reasonable, but it is a new check and not a tidier form of an existing one, so I keep it out of a change meant to preserve behaviour.

The opening comment says the form is kept in the field that Click reads. Once two more helpers read it, that wording is too narrow, so it should speak of the helpers in general. No new import is needed, because Convert comes from System and the control types are already used here. Nothing further needs a test of its own: the two existing tests run all three helpers, and they should pass or fail exactly as before, with every expected value unchanged.

@@ -1,5 +1,5 @@
 /*
- * Drives the clinical term maintenance screen, kept in the static form field that Click reads. The
+ * Drives the clinical term maintenance screen, kept in the static form field the helpers read. The
  * first test adds term 0101 under branch 01, sets its type and key flag, and checks BHD07040 and
  * the alias table BHD07042. It then loads term 01 through the find box, saves it, and deletes
  * 0101. The second test checks that the input code zz finds term 01.
@@ -20,6 +20,25 @@
 
         private static void Click(string button) => Ui.Click(Ui.Get<ToolStripButton>(form, button));
 
+        /// <summary>The text box of the given name on the open screen.</summary>
+        private static BText Box(string name) => Ui.Get<BText>(form, name);
+
+        /// <summary>The number of rows the table holds for the term.</summary>
+        private static long RowsOf(string table, string termId)
+        {
+            return Convert.ToInt64(Ui.Scalar($"Select Count(*) From {table} Where TermID = '{termId}'"));
+        }
+
+        /// <summary>Looks up the input code in the find box and loads the term it finds.</summary>
+        private static void LoadByInputCode(string code)
+        {
+            var find = Ui.Get<BHText>(form, "bhTextFind");
+            find.Text = code;
+            // ShowHelp runs the look-up on the code, and toolStripButton1 loads the term it found.
+            find.ShowHelp();
+            Click("toolStripButton1");
+        }
+
         [Fact]
         public void ATermIsSavedUnderABranchWithItsDefaultAliasesAndDeleted()
         {
@@ -29,8 +48,8 @@
                 var tree = Ui.Get<BTreeView>(form, "bTreeViewTerm");
                 Ui.Pick(tree, "01");
                 Click("toolStripButtonNew");
-                Assert.Equal("0101", Ui.Get<BText>(form, "bTxtTermID").Text);
-                Ui.Get<BText>(form, "bTxtTermName").Text = "ECG异常";
+                Assert.Equal("0101", Box("bTxtTermID").Text);
+                Box("bTxtTermName").Text = "ECG异常";
                 // The Leave handler builds the input codes from the name; ECGYC in the term row
                 // and the aliases ECGYC and ECG come from it.
                 form.GetType().GetMethod("bTxtTermName_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
@@ -46,19 +65,15 @@
 
                 Click("toolStripBtnRefresh");
                 Ui.Pick(tree, "0101");
-                var find = Ui.Get<BHText>(form, "bhTextFind");
-                find.Text = "zz";
-                // ShowHelp runs the look-up on zz, and toolStripButton1 loads the term it found,
-                // which the second test shows is 01.
-                find.ShowHelp();
-                Click("toolStripButton1");
+                // The second test shows that zz finds term 01.
+                LoadByInputCode("zz");
                 Click("toolStripButtonSave");
                 // Saving the loaded term 01 must leave it with no alias rows.
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07042 Where TermID = '01'")));
+                Assert.Equal(0L, RowsOf("BHD07042", "01"));
                 Ui.Pick(tree, "0101");
                 Click("toolStripBtnDel");
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07040 Where TermID = '0101'")));
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD07042 Where TermID = '0101'")));
+                Assert.Equal(0L, RowsOf("BHD07040", "0101"));
+                Assert.Equal(0L, RowsOf("BHD07042", "0101"));
                 form.Close();
             }, DialogResult.OK, DialogResult.Yes);
         }
@@ -69,12 +84,9 @@
             Ui.Run(() =>
             {
                 form = Ui.OpenFunction("术语维护");
-                var find = Ui.Get<BHText>(form, "bhTextFind");
-                find.Text = "zz";
-                find.ShowHelp();
-                Click("toolStripButton1");
-                Assert.Equal("01", Ui.Get<BText>(form, "bTxtTermID").Text);
-                Assert.Equal("症状", Ui.Get<BText>(form, "bTxtTermName").Text);
+                LoadByInputCode("zz");
+                Assert.Equal("01", Box("bTxtTermID").Text);
+                Assert.Equal("症状", Box("bTxtTermName").Text);
                 form.Close();
             });
         }
